Code that needs a folder or file below a known XDir has to glue strings together itself. It takes the parent's expanded path without its backslash, adds a backslash and a name, and wraps the result again. The child then loses the unexpanded form of its parent, so its Path and ToString show the expanded path and no longer carry the environment variables. Every caller also has to get the separator right.

XDir should be able to give a child folder or file from a relative name. The child should keep both the raw and the expanded form, just as the parent does.

XDir holds a raw path, which may contain environment variables, and an expanded copy. The constructor ensures both end with a backslash and derives forms without it. XFile keeps its raw path as given, expands it, and builds its DirPath from the raw parent folder. Both types convert implicitly to the expanded string, while ToString returns the raw one. The raw form is therefore what shows up wherever these objects are formatted, for example in MigrateUserShellFolder.ToString and in log lines that print Path.

The weak spot is building children. Callers in the program write things like new XDir(GroupDir.ExpandPathWithoutBackslash + @"\CacheLog"). Another builds an XFile from Env.InstallDir.ExpandPathWithoutBackslash plus a backslash plus a file name. These work, but they start from the expanded path, so the child's Path is already expanded and the raw form of the parent is gone. Each call site also repeats the same dance: strip the backslash, add one back, add the name.

Take a parent whose raw Path is %LOCALAPPDATA%\Cache\, on a machine where the variable expands to C:\Users\u\AppData\Local. The present pattern gives a child whose Path and ExpandPath are both C:\Users\u\AppData\Local\Cache\CacheLog\. With the new call, GetSubDir("CacheLog") gives Path %LOCALAPPDATA%\Cache\CacheLog\ and ExpandPath C:\Users\u\AppData\Local\Cache\CacheLog\. The expanded side is the same as before. Only the raw side now matches what the parent itself reports.

I want the joining done in one place, on the raw path. XDir.Path always ends with a backslash when it is not null, because the constructor appends one. So joining is plain concatenation, after dropping any leading backslashes from the name. The combined raw string then goes through the existing XDir(string) or XFile(string) constructor. That way expansion, the trailing-backslash rules, the WithoutBackslash forms and XFile's DirPath all come from the code that already produces them. Nothing about them is duplicated.

For that I add a static helper, CombineRaw, on XDir. It is internal so XFile can reach it. I also add two constructor overloads, XDir(XDir parent, string name) and XFile(XDir dir, string fileName), both chaining to the string constructors. On top of these sit the two instance methods, GetSubDir and GetFile, which is what a caller will normally write.

I considered System.IO.Path.Combine on the raw strings instead. The hand join is simpler and more predictable here. Combine would throw on some characters in .NET Framework, and the chained constructor call runs before the body's try block, so such an exception would escape the constructor. Combine also silently returns the name alone when the name is rooted, including the case \foo, which is a surprising result for something documented as relative. A plain TrimStart on backslashes and a concatenation cannot throw. I also do not try to detect rooted names like C:\x, for the same reason: IsPathRooted can throw before the try. The name is documented as relative, and passing an absolute one is a caller error.

For null inputs I keep the existing conventions. XDir(null) leaves every path property null, and Exists and Create already test Path before touching the disk. So CombineRaw returns null when the parent is null, when the parent's Path is null, or when the name is null. That covers a parent built from null or one whose constructor failed and cleared Path. The child then behaves like any other empty XDir instead of throwing a NullReferenceException from inside a constructor chain.

An empty name for a folder gives the parent's own raw path. The child is then the same folder, which I think is the reasonable reading of "the folder at relative path nothing". For a file, an empty name, or one made only of backslashes, would produce a path ending in a backslash. That is a folder, not a file: File.Exists would return false and DirPath would point at the folder itself. So XFile gets its own small helper, CombineFileRaw, which returns null in that case. The result matches new XFile(null), where Path and ExpandPath are null, DirPath is not set, and Exists reports false.

Take GetFile(@"\app.exe") on a directory whose Path is C:\Program Files\X\. The leading backslash is dropped and the raw path becomes C:\Program Files\X\app.exe. ExpandPath is the same string, and DirPath is a new XDir built from C:\Program Files\X, whose Path is again C:\Program Files\X\. GetFile("") or GetFile(@"\") on the same directory yields an XFile with null Path and Exists false.

A name with several parts, such as sub\data.txt, is passed through unchanged after the leading trim. GetDirectoryName inside XFile then yields the raw parent including sub, which is what a caller expects. A name that itself contains an environment variable is expanded along with the rest, because expansion runs over the whole combined string. That is consistent with how a raw path given to the string constructor is treated.

None of the existing members change. The string constructors, Exists, Create, CreationTime, the implicit conversions and ToString keep their behaviour, and MigrateUserShellFolder is untouched. The new constructors have a different number of parameters from the string ones, so new XDir(null) and new XFile(null) still resolve as before and every current call compiles unchanged. Serialization is unaffected because no fields are added; the stored properties are the same. I leave the existing callers that concatenate expanded paths alone. Switching them over would change what their Path reports, and that is a separate decision for those files.

The file's opening comment describes what the two types offer, so it gets a sentence about building children. The new members carry summary comments in the same style as the rest: short Japanese titles for the public methods, and English remarks where the behaviour needs explaining.

Tests should pin down several cases. Raw and expanded forms of a child built under a parent that contains an environment variable. The trailing backslash on a child folder and its absence on ExpandPathWithoutBackslash. A leading backslash on the name being tolerated. A null parent, a parent built from null and a null name all giving null Path. An empty file name giving an XFile whose Exists is false and whose Path is null. DirPath of a file built through GetFile having the same raw Path as the directory it came from. A multi-part name putting DirPath on the intermediate folder.

@@ -5,6 +5,8 @@
  * Existence and creation time are checked against the expanded path on each read. Converting
  * either type to string yields the expanded path, while ToString gives the raw one.
  * MigrateUserShellFolder pairs two XDir values as source and target.
+ * XDir can also build a child folder or file from a relative name, so the child keeps the raw
+ * form of its parent instead of being pieced together from an already expanded path.
  */
 using System;
 using System.IO;
@@ -61,6 +63,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds a folder below parent from a relative name. The name is appended to the raw
+        /// parent path, so the child keeps any environment variables the parent holds and is
+        /// expanded as a whole. A null parent, a parent without a path or a null name gives the
+        /// same empty XDir as a null path; an empty name gives the parent folder itself.
+        /// </summary>
+        /// <param name="parent">親ディレクトリー</param>
+        /// <param name="name">親からの相対名</param>
+        public XDir(XDir parent, string name)
+            : this(CombineRaw(parent, name))
+        {
+        }
+
         private bool ExistsDir()
         {
             Log.Write(LogLevels.Debug, LogTypes.Enter, 0, ExpandPath);
@@ -143,6 +158,26 @@
         }
 
         /// <summary>
+        /// サブディレクトリーの取得
+        /// </summary>
+        /// <param name="name">このディレクトリーからの相対名</param>
+        /// <returns></returns>
+        public XDir GetSubDir(string name)
+        {
+            return new XDir(this, name);
+        }
+
+        /// <summary>
+        /// ディレクトリー配下のファイルの取得
+        /// </summary>
+        /// <param name="fileName">このディレクトリーからの相対名</param>
+        /// <returns></returns>
+        public XFile GetFile(string fileName)
+        {
+            return new XFile(this, fileName);
+        }
+
+        /// <summary>
         /// 作成日時の取得
         /// </summary>
         /// <returns></returns>
@@ -168,6 +203,21 @@
 
             Log.Write(LogLevels.Debug, LogTypes.Exit, 0, ret.ToString());
             return ret;
+        }
+
+        /// <summary>
+        /// Joins a relative name to the raw path of parent. Leading backslashes are dropped from
+        /// the name because parent.Path already ends with one; null is returned when there is
+        /// nothing to join to or nothing to join.
+        /// </summary>
+        internal static string CombineRaw(XDir parent, string name)
+        {
+            if (parent == null || parent.Path == null || name == null)
+            {
+                return null;
+            }
+
+            return parent.Path + name.TrimStart(new char[] { '\\' });
         }
 
         /// <summary>
@@ -220,6 +270,18 @@
             Log.Write(LogLevels.Debug, LogTypes.Exit, 0, null, "XFile");
         }
 
+        /// <summary>
+        /// Builds a file inside dir from a relative file name, keeping the raw form of dir in
+        /// Path. A null or empty name, or one made only of backslashes, gives the same empty
+        /// XFile as a null path, since it would name the folder rather than a file.
+        /// </summary>
+        /// <param name="dir">格納先ディレクトリー</param>
+        /// <param name="fileName">ディレクトリーからの相対名</param>
+        public XFile(XDir dir, string fileName)
+            : this(CombineFileRaw(dir, fileName))
+        {
+        }
+
         private bool ExistsFile()
         {
             Log.Write(LogLevels.Debug, LogTypes.Enter, 0, "Path:" + ExpandPath);
@@ -241,6 +303,16 @@
             return ret;
         }
 
+        private static string CombineFileRaw(XDir dir, string fileName)
+        {
+            if (fileName == null || fileName.TrimStart(new char[] { '\\' }).Length == 0)
+            {
+                return null;
+            }
+
+            return XDir.CombineRaw(dir, fileName);
+        }
+
         public static implicit operator string(XFile f)
         {
             return f.ExpandPath;
